The read-only repository contract can fetch one entity by its int id or return everything, but it offers no direct way to fetch a handful of entities by their ids. A caller holding a list of ids must look them up one at a time, load the whole set, or write the filter by hand each time.

Let callers fetch the entities for a list of int ids in a single lookup, saying which int property holds the id in a way the compiler checks. Repeated ids should count once, unknown ids should be skipped, and an empty list should give an empty result without a lookup. Existing implementations must keep compiling as they are.

The read-only contract gives a caller `GetById(int id)` for one entity, `GetAll()` for all of them, and `Find`, which takes a predicate as an expression tree. Nothing sits between the first two. A screen that has collected a few ids and needs the matching entities has to pick between a loop, an oversized load and a hand-written `Contains` filter. The read-write side already has a `GetByIds` that takes the ids and a property name, so the gap is specific to the read-only side.

The obvious move is to declare another member on `IGenericReadRepository<T>`, but that would stop `GenericReadRepository` from compiling until it gained an implementation, and the same holds for any test double. A default body on the interface avoids that, but it depends on the language version and target runtime, which would have to be checked. An extension method has neither problem: it needs only what the contract already promises, and every present implementation gets it for free. `Find` is the right thing to build on, because its expression parameter lets a query provider read the predicate.

The other choice is how the caller names the id. The contract says only `where T : class`, so there is no common id property to rely on. Following the read-write form with a string would compile happily after the entity property is renamed and then fail at run time. I take an `Expression<Func<T, int>>` instead, so a call reads like `GetByIds(ids, d => d.Code)` for an entity with an int `Code`, and a rename either carries through or breaks the build. Fixing the type to int matches the `GetById(int id)` already there.

The method turns that selector into a predicate by calling `Contains` on the id list with the selector's body, and it reuses the selector's own parameter, so no parameter replacement is needed. I get the list into the tree through a small captured lambda rather than `Expression.Constant`. That gives the same shape as a hand-written `x => idList.Contains(x.Code)`. Providers commonly treat a captured variable as a parameter and a constant as literal text, so the captured form is probably kinder to query plan reuse.

Take the ids 3, 5, 5 and 9 where only 3 and 5 exist. With the present contract, a loop over `GetById` makes four calls, fetches entity 5 twice, and leaves the caller to deal with whatever comes back for 9. With the new method the list becomes 3, 5, 9, `Find` is called once, and the result holds two entities. For an empty list the loop does nothing, whereas a hand-written filter would still go to the store for no rows; the new method returns an empty list before it reaches `Find`.

Two limits belong in the documentation comment. The result follows whatever order `Find` yields, not the order of the ids, so a caller who cares has to sort or build a dictionary. Ids without a match are simply absent, so the count can be smaller than the input. A very long list may also run into a provider's parameter limit; I leave batching out, since the need here is a handful of ids and splitting would break the promise of a single lookup.

The work also touches some text. The opening comment claims that no member has a body, which stops being true, so it has to mention the one helper that does. `GetById` gets a short remark pointing to the multi-id form, because an extension method is easy to miss when reading the interface. The expressions namespace needs a using directive, as the method body refers to it several times.

A test can use a fake repository whose `Find` compiles the predicate, runs it over an in-memory list and counts its calls. It should pin down that 3, 5, 5, 9 gives entities 3 and 5 from exactly one call, that an empty list gives an empty result from zero calls, and that the selector decides which property is compared. A check against the real provider is also worthwhile, to confirm that it translates the built predicate.

@@ -5,7 +5,9 @@
  * exposes one repository per entity set, the shared closing-period and configuration helpers, a
  * settable LogData value and a Commit method returning an int. The generic contracts split access
  * into read-only sets keyed by int and read-write sets keyed by a chosen id type, with specialised
- * contracts for employees, penalties and chat rooms. No member here has a body.
+ * contracts for employees, penalties and chat rooms. No contract member here has a body; the only
+ * code that runs is the GetByIds extension method, which builds a multi-id lookup on top of the
+ * read-only contract.
  */
 using DAL.HR.Entities;
 using DAL.HR.Entities.Chat;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DAL.HR
@@ -630,6 +633,10 @@
     /// </summary>
     public interface IGenericReadRepository<T> where T : class
     {
+        /// <summary>
+        /// Fetches one entity per call; for several ids use the GetByIds extension method, which
+        /// makes a single Find call.
+        /// </summary>
         T GetById(int id);
         IEnumerable<T> GetAll();
         /// <summary>
@@ -642,6 +649,34 @@
         /// implementation can inspect the predicate.
         /// </summary>
         IEnumerable<T> Find(System.Linq.Expressions.Expression<Func<T, bool>> expression);
+    }
+    /// <summary>
+    /// Lookups composed from the members of IGenericReadRepository, so implementations of that
+    /// contract need no change to offer them.
+    /// </summary>
+    public static class GenericReadRepositoryExtensions
+    {
+        /// <summary>
+        /// Fetches the entities whose id is in ids with a single Find call. Repeated ids count once,
+        /// ids without a match are skipped, and the result does not follow the order of ids.
+        /// idProperty selects the int property that holds the id, e.g. x => x.Code.
+        /// </summary>
+        public static List<T> GetByIds<T>(this IGenericReadRepository<T> repository, IEnumerable<int> ids, Expression<Func<T, int>> idProperty) where T : class
+        {
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            // Capturing the list gives the same tree as a hand-written x => idList.Contains(x.Code),
+            // so a query provider can treat it as a parameter rather than as literal values.
+            Expression<Func<List<int>>> idSource = () => idList;
+            MethodCallExpression contains = Expression.Call(idSource.Body, nameof(List<int>.Contains), null, idProperty.Body);
+            Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(contains, idProperty.Parameters);
+
+            return repository.Find(predicate).ToList();
+        }
     }
     /// <summary>
     /// Read-write access with the id type chosen by TId, e.g. byte, short, int, long or string in
